In a parameter row, all spare width goes to the status combo box, while the value panel stays fixed at ValueWidth. On a wide panel this leaves a cramped value editor beside an oversized status list. Let a row specify a preferred status width through a StatusWidth property, settable in the designer, with the value panel taking the remaining room. ValueWidth should then act as the value panel's minimum, and the status combo should give way first when space is short. Rows that do not set StatusWidth must be arranged as today. Changing StatusWidth or IconVisiblePreset should re-place the row immediately.

The row has three children, placed left to right by PanelControl_Layout: the value panel, the status combo and the boolean icon. The value panel is given exactly valueWidth on every pass. The combo starts after it and is as wide as whatever is left once room for the icon is set aside. The icon sits one spacing past the combo. Only one of the three can ever grow, and it is always the combo.

That is the wrong way round for many parameters. A status list holds a handful of short words and needs a modest, predictable width, whereas the value is what the user reads and types. Raising ValueWidth does not really solve it, because it is a fixed number: a value that suits a wide panel squeezes the combo on a narrow one. What is missing is a way to say that the status is the fixed part and the value is the flexible part.

I want this as one integer property, StatusWidth, with zero meaning that nothing is requested. An enumeration naming the part that stretches is the other obvious shape, but it would still need a number for the status width, so there would be two settings to keep consistent. A single number carries both facts, and a default of zero leaves existing rows in the arrangement they have now.

The next question is what ValueWidth means once StatusWidth is set. Ignoring it would be a trap, since a narrow panel could then shrink the value panel to nothing. I treat it as the minimum instead. The value panel gets the larger of ValueWidth and the room that remains after the status, the icon and the spacings, and the combo then takes what is left from its own left edge, just as it does now.

That keeps the combo's arithmetic the same in both modes. Only the value column needs a new calculation. When the panel is wide enough, the remainder for the combo works out to StatusWidth; when it is not, the value panel stops at ValueWidth and the combo absorbs the shortage. There is no jump between the two cases, because at the crossing point both terms of the maximum are equal.

Take a panel 370 wide, an icon 16 wide, ValueWidth 50 and an icon preset other than PreventedByUser. Today the value panel is 50 wide and the combo gets 304 minus two spacings. With StatusWidth at 100, the value panel becomes 254 minus two spacings, the combo starts one spacing after it, and its width comes to exactly 100. With StatusWidth at zero the calculation returns 50 and the combo is back at 304 minus two spacings.

Now take the same row in a panel only 160 wide. The room left for the value would be 44 minus two spacings, which is below 50, so the value panel stays at 50. The combo gets 94 minus two spacings, less than the 100 requested and the same as the present code gives at that size. A shortage therefore never makes a row worse than it is now.

ValueWidth of zero deserves its own rule. The present code treats it as a row without a value column: the spacing is dropped and the combo begins at the panel's left edge. If StatusWidth could override that, an empty value panel would open up in front of the status. So a value width of zero or less is returned untouched and the combo fills the row as before. A StatusWidth of zero or less likewise counts as not set, which saves inventing an exception for a negative number typed in the designer.

The icon preset feeds into the same sums. With PreventedByUser no room is reserved, otherwise the icon width plus one spacing is. Both the value column and the combo now need that figure, so I want it computed in one place; two copies of the condition could drift apart and leave the combo a few pixels off the requested width. The icon itself still goes one spacing past the combo in either case, as it does now.

There is also a gap around that preset. The IconVisiblePreset setter only hands the value to the icon and asks for no layout itself, although the row's widths depend on it. The icon may well cause a layout of its own when its visibility changes, but I would rather not depend on that, particularly now that the value panel's width depends on the preset too. The setter should request a pass naming its property, and only when the value really differs, as ValueWidth already does.

OnLayout reacts to named properties, currently LineAlignment and ValueWidth, so it has to recognise StatusWidth and IconVisiblePreset as well. Without that the new setters would ask for a layout of the outer control and the row positioning would not be called directly. Ordinary resizing needs nothing new, since panel layouts already lead to PanelControl_Layout.

While rewriting that method I would also fold the vertical offsets into one small calculation. Today the Center and Bottom branches each repeat it for three controls, next to the horizontal code, and the method is about to become harder to follow. The results have to stay the same: with a row height of 21, a 16-high icon gets 2 for Center and 5 for Bottom, and any other alignment gives 0. The row height still ignores the icon. All three offsets are still worked out before anything moves, so the order of measuring and placing does not shift.

DSParameterFloatControl, DSParameterIntegerControl and DSParameterEnumControl derive from this class, so the default path matters most. None of them has to change. One thing remains to be checked when a row opts in: a wider value panel only helps if the editor inside it anchors or docks to that panel. The comment on the protected panelValue should say so, because the author of a derived control is the one who needs to know. The remark that valueWidth is forced onto the panel on every pass also stops being true and has to be reworded.

Tests should pin the default first: with StatusWidth at zero, the positions and widths of all three children match the present formulas for each alignment and for both icon cases. Then come the wide panel, where the combo is exactly StatusWidth; the narrow one, where the value panel holds at ValueWidth; and a ValueWidth of zero, where StatusWidth has no effect. A last case changes IconVisiblePreset to PreventedByUser on a laid-out wide row and expects the value panel to gain the icon's width plus one spacing while the combo keeps its own.

@@ -3,8 +3,10 @@
  * fill, a status combo box, then a boolean icon. The constructor builds the three children,
  * registers the combo and icon as auto-hide static controls and hooks panelControl's Layout event
  * so PanelControl_Layout re-places them on each panel layout. OnLayout calls the same method when
- * ValueWidth or LineAlignment changes. The public properties pass data paths and the icon preset
- * straight to the combo and icon, which bind through this control as their root path provider.
+ * ValueWidth, StatusWidth, IconVisiblePreset or LineAlignment changes. Spare width goes to the
+ * combo, or to the value panel once StatusWidth is set. The public properties pass data paths and
+ * the icon preset on to the combo and icon, which bind through this control as their root path
+ * provider.
  */
 using System;
 using System.Drawing;
@@ -26,7 +28,9 @@
 		private PrireLin.Frameworks.GUIBase.StandardControls.EnumCombobox comboStatus;
 		/// <summary>
 		/// Protected so derived controls can add their value editor here; each added control raises
-		/// ControlAdded, handled by panelValue_ControlAdded.
+		/// ControlAdded, handled by panelValue_ControlAdded. PanelControl_Layout sets the width of
+		/// this panel, which can exceed ValueWidth when StatusWidth is set; an editor that should
+		/// use the extra room has to anchor or dock to the panel.
 		/// </summary>
 		protected PrireLin.Components.GUI.NativeControls.AdvancedPanel panelValue;
 		protected PrireLin.Frameworks.GUIBase.StandardControls.BooleanPicturebox boolPicture;
@@ -140,12 +144,14 @@
 		#region Public properties
 
 		/// <summary>
-		/// Width forced onto panelValue on every positioning pass; 50 matches the DefaultValue
-		/// attribute below.
+		/// Width of panelValue, or its minimum width while statusWidth is set; 50 matches the
+		/// DefaultValue attribute below.
 		/// </summary>
 		int valueWidth = 50;
 		/// <summary>
-		/// Gets or sets Valuewidth
+		/// Gets or sets the width of the value panel. When StatusWidth is set, this is the
+		/// minimum width and the value panel takes the spare room of the row. Zero means that
+		/// the row has no value column.
 		/// </summary>
 		[DefaultValue(50)]
 		[Category("Codia Appearance")]
@@ -165,6 +171,32 @@
 			}
 		}
 		/// <summary>
+		/// Preferred width of comboStatus; zero or less lets the combo fill the row.
+		/// </summary>
+		int statusWidth = 0;
+		/// <summary>
+		/// Gets or sets the preferred width of the status combo. With the default of 0 the combo
+		/// takes all the width that the value panel and the icon leave. With a positive value the
+		/// combo keeps that width and the value panel takes the rest; if the row is too narrow
+		/// for both, the combo shrinks and the value panel stays at ValueWidth. Has no effect
+		/// while ValueWidth is 0.
+		/// </summary>
+		[DefaultValue(0)]
+		[Category("Codia Appearance")]
+		public int StatusWidth
+		{
+			get{ return statusWidth; }
+			set
+			{
+				if(value != statusWidth)
+				{
+					statusWidth = value;
+					// OnLayout recognises the property name and re-runs the row positioning.
+					this.PerformLayout (this, "StatusWidth");
+				}
+			}
+		}
+		/// <summary>
 		/// Gets or sets hte icon data path.
 		/// </summary>
 		[Category("Codia Data"), DefaultValue("")]
@@ -193,7 +225,15 @@
 		public BooleanSetting IconVisiblePreset
 		{
 			get{ return boolPicture.VisiblePreset; }
-			set{ boolPicture.VisiblePreset = value; }
+			set
+			{
+				bool changed = boolPicture.VisiblePreset != value;
+				boolPicture.VisiblePreset = value;
+				// The preset decides whether the row reserves room for the icon, so the columns
+				// have to be placed again.
+				if(changed)
+					this.PerformLayout (this, "IconVisiblePreset");
+			}
 		}
 		/// <summary>
 		/// Gets or sets the datapath of the Status parameter
@@ -226,44 +266,65 @@
 			// Other layout passes reach PanelControl_Layout through panelControl's Layout event
 			// instead.
 			if( levent.AffectedProperty == "LineAlignment"
-				|| levent.AffectedProperty == "ValueWidth")
+				|| levent.AffectedProperty == "ValueWidth"
+				|| levent.AffectedProperty == "StatusWidth"
+				|| levent.AffectedProperty == "IconVisiblePreset")
 			{
 				this.PanelControl_Layout (this, levent);
 			}
 		}
 		/// <summary>
-		/// Places the children left to right: the value panel at x 0 with width valueWidth, then
-		/// the combo, then the icon, each with a vertical offset chosen by LineAlignment.
+		/// Gets the vertical offset LineAlignment asks for. Any alignment other than Center or
+		/// Bottom gives 0 (top aligned). Example: with rowHeight 21, a 16-high icon gets
+		/// (21-16)/2 = 2 for Center and 21-16 = 5 for Bottom.
+		/// </summary>
+		private int GetAlignedTop(int rowHeight, int controlHeight)
+		{
+			if(this.LineAlignment == PrireLin.Components.GUI.NativeControls.VerticalAlignment.Center)
+				return (rowHeight - controlHeight)/2;
+			if(this.LineAlignment == PrireLin.Components.GUI.NativeControls.VerticalAlignment.Bottom)
+				return rowHeight - controlHeight;
+			return 0;
+		}
+		/// <summary>
+		/// Gets the width reserved at the right end of the row: nothing when the icon is
+		/// PreventedByUser, otherwise the icon width plus one spacing.
+		/// </summary>
+		private int GetIconRoom()
+		{
+			if(this.boolPicture.VisiblePreset == BooleanSetting.PreventedByUser)
+				return 0;
+			return this.boolPicture.Width + StandardControlBase.ComponentSpacing;
+		}
+		/// <summary>
+		/// Gets the width of the value panel: valueWidth, or everything the status combo and the
+		/// icon leave when statusWidth is set and that is more than valueWidth.
+		/// </summary>
+		private int GetValueColumnWidth()
+		{
+			// A zero value width means there is no value column, so there is nothing to stretch.
+			if(this.statusWidth <= 0 || this.valueWidth <= 0)
+				return this.valueWidth;
+
+			int available = this.panelControl.Width - GetIconRoom ()
+				- this.statusWidth - StandardControlBase.ComponentSpacing;
+			return System.Math.Max (this.valueWidth, available);
+		}
+		/// <summary>
+		/// Places the children left to right: the value panel at x 0, then the combo, then the
+		/// icon, each with a vertical offset chosen by LineAlignment.
 		/// </summary>
 		private void PanelControl_Layout(object sender, LayoutEventArgs e)
 		{
-			int controlTop = 0,
-				comboTop = 0,
-				checkTop = 0;
-
 			// The icon's height is not part of this maximum; only the value panel and the combo
 			// set the row height.
 			int maxHeight = System.Math.Max (this.panelValue.Height, this.comboStatus.Height);
-
-			// Any alignment other than Center or Bottom leaves all three offsets at 0 (top
-			// aligned). Example for Center: with maxHeight 21, the value panel at 20 and the icon
-			// at 16 get offsets (21-20)/2 = 0 and (21-16)/2 = 2.
-			if(this.LineAlignment == PrireLin.Components.GUI.NativeControls.VerticalAlignment.Center)
-			{
-				controlTop = (maxHeight - this.panelValue.Height)/2;
-				comboTop = (maxHeight - comboStatus.Height)/2;
-				checkTop = (maxHeight - this.boolPicture.Height) /2;
-			}
-			else if(this.LineAlignment == PrireLin.Components.GUI.NativeControls.VerticalAlignment.Bottom)
-			{
-				// Example for Bottom: with maxHeight 21, a 16-high icon gets top 21-16 = 5.
-				controlTop = maxHeight - panelValue.Height;
-				comboTop = maxHeight - comboStatus.Height;
-				checkTop = maxHeight - this.boolPicture.Height;
-			}
+			int controlTop = GetAlignedTop (maxHeight, this.panelValue.Height);
+			int comboTop = GetAlignedTop (maxHeight, this.comboStatus.Height);
+			int checkTop = GetAlignedTop (maxHeight, this.boolPicture.Height);
 
 			panelValue.Location = new Point (0, controlTop);
-			panelValue.Width = this.valueWidth;
+			panelValue.Width = GetValueColumnWidth ();
 			int left = this.panelValue.Width;
 			// The spacing is added only when valueWidth is above zero, so a zero value width
 			// starts the combo at the panel's left edge.
@@ -271,12 +332,9 @@
 				left += StandardControlBase.ComponentSpacing;
 
 			comboStatus.Location  = new Point(left, comboTop);
-			// When the icon is PreventedByUser, the combo takes the rest of the panel width;
-			// otherwise it leaves room for the icon width plus one spacing.
-			if(this.boolPicture.VisiblePreset == BooleanSetting.PreventedByUser)
-				comboStatus.Width = this.panelControl.Width - this.comboStatus.Left;
-			else
-				comboStatus.Width = this.panelControl.Width -this.comboStatus.Left - (this.boolPicture.Width + StandardControlBase.ComponentSpacing);
+			// The combo takes what is left. With statusWidth set this is exactly statusWidth,
+			// or less when the value panel is held at its minimum.
+			comboStatus.Width = this.panelControl.Width - this.comboStatus.Left - GetIconRoom ();
 			// Placed one spacing past the combo's right edge in both cases.
 			boolPicture.Location = new Point (this.comboStatus.Right + StandardControlBase.ComponentSpacing, checkTop);
 		}
